The vulnerable patient supplement rule never raises its suggestion when the service is dispensed at home, and that single place is fixed inside the rule. Anyone setting up the validator for a context where other dispensing places should be exempt, or where home should not be, has no way to say so. Let the exempt places be chosen at set-up, with today's behaviour as the default.

The rule starts by reading `LieuDispensation?.Emplacement` from the invoice and comparing it with the literal "domicile". On a match it returns `true`, so nothing is suggested for that line. The exemption is therefore a billing policy buried in a comparison: one place, always active, with no way to widen it or switch it off short of changing the rule itself. Nothing else about the decision needs to move; only the set of places it tests against should become a choice.

I want that choice made when the validator is built. `ValideurFactory` creates it with no arguments, so a parameterless constructor has to stay, and it should pass "domicile" on to a second constructor that accepts any number of places. The existing call then compiles unchanged and gets the same exemption. A settable property would also work, but the factory's instance is probably reused across validations, and a list that can change between two invoices would make results hard to explain. A readonly field filled once avoids that. Reading the places from the rule definition in the context is another thought, but it would require a new field in the shared model, which is far more than this need justifies.

The comparison must keep its present meaning. `Contains` on a string array uses default equality, which is ordinal and case-sensitive just like `==`, so "Domicile" with a capital is still not exempt by default. When the invoice or its dispensing place is absent, the null-conditional chain yields null; today null is not equal to "domicile", and a default list holding only "domicile" does not contain null either, so the rule carries on in both cases. I copy the received array so that a caller who modifies its own array afterwards does not alter the validator.

Two inputs show the effect. With an emplacement of "domicile", the present test is true and the method returns `true` at once; the validator built without arguments does exactly the same. With an emplacement of "cabinet", the present test is false and the checks continue whatever the caller would like. Under the new lines that remains so by default, but a validator built with "domicile" and "cabinet" returns `true` immediately for both. Passing an explicitly empty array means no place is exempt, so even "domicile" goes on to the remaining checks. Writing no argument at all is different: it selects the parameterless constructor and keeps the home exemption, which deserves a word in the documentation comment.

Tests should pin down the default first: home exempt, another place not exempt, a missing place not exempt. Then they should cover a validator given two places, and one given an empty array where an otherwise qualifying home invoice does produce the suggestion. The local variable also needs a new name, since it no longer speaks only of home.

@@ -19,6 +19,33 @@
 	/// </summary>
 	public class DorlemexSupplementPatientVulnerableValideur : ValideurBase
 	{
+		/// <summary>
+		/// Emplacement exempté par défaut.
+		/// </summary>
+		private const string CONST_EMPLACEMENT_DOMICILE = "domicile";
+
+		/// <summary>
+		/// Emplacements de dispensation pour lesquels le supplément n'est pas suggéré.
+		/// </summary>
+		private readonly string[] _emplacementsExemptes;
+
+		/// <summary>
+		/// Constructeur par défaut. Seul le domicile est exempté.
+		/// </summary>
+		public DorlemexSupplementPatientVulnerableValideur()
+			: this(CONST_EMPLACEMENT_DOMICILE)
+		{
+		}
+
+		/// <summary>
+		/// Constructeur permettant de choisir les emplacements exemptés.
+		/// </summary>
+		/// <param name="emplacementsExemptes">Emplacements exemptés. Un tableau vide, passé explicitement, n'exempte aucun emplacement.</param>
+		public DorlemexSupplementPatientVulnerableValideur(params string[] emplacementsExemptes)
+		{
+			_emplacementsExemptes = emplacementsExemptes.ToArray();
+		}
+
 		/// <summary>
 		/// Obtient le type de la validation.
 		/// </summary>
@@ -59,8 +86,8 @@
 		{
 			var validation = contexteValideur.ValidationEnCours;
 			var ligne = contexteValideur.LigneFactureEnCours;
-			var facturationAuDomicile = contexte?.Facture?.LieuDispensation?.Emplacement == "domicile";
-			if (facturationAuDomicile)
+			var emplacementEstExempte = _emplacementsExemptes.Contains(contexte?.Facture?.LieuDispensation?.Emplacement);
+			if (emplacementEstExempte)
 			{
 				return true;
 			}
